The full notice can arrive while the stock is still a unit short, and both the pick and full countdowns drift when the base time lies in the past or ahead of the clock. Each should end at the first whole second its amount is really there, so players are not told wrongly.

Both countdowns take the amount still missing, divide it by m_speed and register the result as seconds from now. The full one uses Mathf.RoundToInt, so whenever the fraction is below one half it ends before the last unit exists. With 25 held, a capacity of 500 and 0.3 per second, the division gives 1583.3 and 1583 seconds are registered; by then 474.9 units have been made, which is 499 whole ones. Rounding up gives 1584 seconds and 475.2 units, so the stock really is full.

Rounding up alone is not enough, because both methods start from num, an int read from CurrentNum. That value probably drops the part of a unit already under way, and probably equals the plain base count while the base time is still ahead. Init is called with info.LastPickTime and make_info.uiTimeMakeStart, so the base time is often not the present moment. Take a base of 0, 0.125 per second, a minimum of 10 and 15 seconds gone: 1.875 units are made, num is 1, and the present line registers 72 seconds although the tenth unit is due 65 seconds from now. With a base time three seconds ahead, the wait comes out three seconds short instead.

I therefore measure the whole wait from m_baseNum and m_baseTime, round that up, and subtract the elapsed seconds. In the example this is 80 minus 15, so 65. The elapsed time has to be signed: the clock and base time are unsigned, and a base time ahead must lengthen the wait rather than wrap around. One shared calculation keeps the two countdowns from disagreeing about rounding again. The checks on num stay, so a threshold already reached still registers nothing, and I hold the result at zero in case float rounding lands just below it.

A caller notices only the timing: the full handler can come up to one second later from rounding, and both handlers shift when the base time differs from now. Tests should pin down the 1584 and 65 second cases, plus a base time three seconds ahead, where the wait grows by exactly three. I assume that Register counts from the same clock that GetCurrentTime reads, which still has to be checked.

@@ -144,9 +144,7 @@
         int num = CurrentNum;
         if (num < MinToPick)
         {
-            // Whole seconds to reach the minimum, rounded up so that it is there when the countdown
-            // ends. Example: 100 needed, 40 held, 0.5/s gives 120 s.
-            int seconds = Mathf.CeilToInt((MinToPick - num) / m_speed);
+            int seconds = SecondsUntil(MinToPick);
             m_canPickCountDown = countDowns.Register(seconds);
             m_canPickCountDown.onComplete += OnCanPickCdCompleted;
         }
@@ -167,12 +165,23 @@
         int num = CurrentNum;
         if (num < m_capacity)
         {
-            // Rounded to the nearest second rather than up: (500 - 25) / 0.3 = 1583.3 gives 1583
-            // s.
-            int seconds = Mathf.RoundToInt((m_capacity - num) / m_speed);
+            int seconds = SecondsUntil(m_capacity);
             m_fullCountDown = countDowns.Register(seconds);
             m_fullCountDown.onComplete += OnFullCdCompleted;
         }
+    }
+
+    /// <summary>
+    /// Whole seconds from now until the stock holds the target, rounded up so that it is there when
+    /// the countdown ends. Counted from the base, as CurrentNum leaves out a unit under way.
+    /// Example: base 25, target 500, 0.3/s take 1584 s; 100 s after the base time, 1484 s remain.
+    /// </summary>
+    private int SecondsUntil(int target)
+    {
+        long time_now = TCoreSystem<CountdownSys>.Instance.GetCurrentTime();
+        long elapsed = time_now - m_baseTime; // Negative while the base time is ahead of the clock
+        long seconds = Mathf.CeilToInt((target - m_baseNum) / m_speed) - elapsed;
+        return (int)System.Math.Max(0L, seconds);
     }
 
     private void OnCanPickCdCompleted(object context)
